When a transfer stops with an error, the handlers for coding, detail groups, sub-details, manual vouchers, treasury and inventory leave the source list exactly as it was, so rows that already reached the destination can still look untransferred. Manual vouchers are worst: required base data may already be written, yet the error box shows only the exception text. After a failed transfer that may have written something, the list should be refreshed as after a success, and the voucher error box should also say which base-data steps finished. Cancelling, or failing before any writing begins, must not reload. Existing status, log and title texts stay.

Every handler here ends in the same two ways. On success it calls its loader, for example LoadCodingData or LoadTreasuryOperationData, as the last statement of the try block. On an exception it sets the status label, writes a log entry, shows the exception message and does nothing more. The coding handler even says in a comment that after a failure the list keeps the statuses it had before the attempt. That is the behaviour I want to change.

Keeping the old statuses is only right if a failed transfer leaves the destination untouched, and nothing in these handlers establishes that. The voucher flow shows the opposite: it calls the detail-group service, the coding service and the sub-detail service one after another, and only then the voucher service. Each returns its own result and is logged separately, so these are very likely separate commits. An error in a later call leaves the earlier ones in place.

The other handlers make a single service call each. Whether that call is all-or-nothing is decided inside the service and still has to be checked. The treasury and inventory operation services probably write operations or their dependencies in steps. I do not want the form to depend on the answer. Refreshing after a failure is correct in both cases: if nothing was written, the list comes back with the same statuses, at the cost of one load.

The catch bodies differ only in their subject. Coding uses the status "انتقال کدینگ با خطا متوقف شد." and the title "خطا در انتقال کدینگ"; the treasury and inventory handlers build the same two sentences around title. So one method, ReportTransferFailure, can take the subject and reproduce the present texts exactly. Adding the refresh to seven copies of the catch body would work too, but the order of message, reload and status matters, and I would rather settle it once.

That order is as follows. The status and log are written first, then the error box appears, as now. Only after the user closes the box does the reload run. A loader probably writes its own text to lblWorkStatus, which would wipe out the failure notice, so the failure status is set again afterwards. The finally block still follows and calls UpdateWorkSelectionState, just as it does today, so whatever that does to the label is not new.

The reload can itself fail, and after a lost connection that is quite likely. An exception thrown inside a catch block would escape the handler once finally has run, which would be worse than a stale list. So the reload has its own try and catch, and a failure there goes to the log only. The loaders may show a message of their own; I need to check that a dropped connection does not produce a confusing second box.

There is one overlap to accept. The success reload sits inside the same try block, so if a loader throws after a good transfer, the present code reports it as a transfer failure. That remains true, and the shared method then tries the load once more. I could move the success reload out of the try, but that changes how such an error is reported, which is a separate question. One guarded retry does no harm.

Vouchers need more care, because much of that handler runs before anything is written. PrepareDependencies may throw, the user may decline the dependency dialog, conflicts may stop the flow, or the count prompt may be answered No. None of these should trigger a reload. The three early exits use return and never reach the catch, but an exception while preparing does. So I keep an Action named reloadAfterFailure that starts as null and is assigned only when the dialogs are over and service calls begin. A null action means no reload.

For the steps already done, the voucher handler keeps a list of strings. The dependency block moves into TransferManualDocumentDependencies, which runs the same three kinds of call in the same order and adds each log sentence to the list once its call has returned. Reusing the log sentence means the box and the log cannot disagree. A step whose call throws is never added, so the list contains only calls that came back.

Consider a voucher transfer where the detail-group call inserts 1 group, the coding call inserts 3 codes with 1 automatic parent, no sub-details are missing, and the voucher call throws with the message "timeout". Under the present lines the box contains only "timeout", and the voucher list is not reloaded. Under the new lines the box contains "timeout", a blank line, the heading "مراحل انجام‌شده پیش از خطا:", then "اسناد دستی / گروه تفصیلی وابسته: درج 1." and "اسناد دستی / کد حسابداری وابسته: درج 3 / والد خودکار 1.". After the box closes, LoadManualDocumentData runs.

If PrepareDependencies throws "timeout" instead, both versions show only "timeout" and neither reloads. The same goes for a treasury failure as far as the box is concerned: its text, title and log line are identical before and after. The difference is that LoadTreasuryOperationData(item) now runs once the box is closed, with the same item the success path passes.

The number of steps is open-ended, since sub-details make one call per detail group. A selection touching 30 groups would produce a box taller than many screens. I therefore show the first ten steps and add " ..." on its own line when there are more. Nothing is lost, because every step is already in the log. The dependency transfer stays in this class and is not pushed into the voucher service, because it goes through two other services that the form already holds.

One side effect needs checking by hand. The loaders probably rebuild the selection along with the list, so after a failure the user may have to tick rows again. I think that is acceptable: once part of the data has arrived, the old selection no longer describes what remains, and the refreshed statuses are the right basis for choosing. The dispatcher that picks a handler by the selected item's key calls these methods with the same arguments as before, so no caller has to change.

A test should fix several points. A voucher service that throws after the dependency calls must lead to one reload and a message containing each completed step in call order. A throw from the second call must list only the first. A throw from PrepareDependencies must cause no reload and leave the message as the bare exception text. A loader that throws during the refresh must not escape the handler, and the controls must be enabled again afterwards. Eleven completed steps must show ten and the ellipsis. The message boxes make the form awkward to drive from a test, so some of this will probably be manual.

@@ -4,8 +4,10 @@
  * operations. Each handler reads its selected-id set and the combo-box choices, then asks for
  * confirmation using counts taken from the loaded source item lists. It then locks the controls,
  * calls the matching service with the source and destination profiles and the destination company
- * ids, logs the result counts and, on success, reloads its list. A finally block restores the
- * cursor, re-enables the controls and recomputes the selection and button states, whether the
+ * ids, logs the result counts and reloads its list. A failed transfer is reported and its list is
+ * reloaded too, because part of the data may already be in the destination; the manual voucher
+ * flow skips that reload when it stops before anything could be written. A finally block restores
+ * the cursor, re-enables the controls and recomputes the selection and button states, whether the
  * transfer succeeded or failed.
  */
 using System;
@@ -94,20 +96,61 @@
                     result.RequestedCount, result.AutomaticParentCount, result.InsertedCount, result.UpdatedCount, result.ExistingSameCount));
                 MessageBox.Show(string.Format("انتقال کدینگ با موفقیت انجام شد.\r\n\r\nدرج: {0:N0}\r\nبه‌روزرسانی: {1:N0}\r\nوالد خودکار: {2:N0}",
                     result.InsertedCount, result.UpdatedCount, result.AutomaticParentCount), "انتقال موفق", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The list is reloaded only on success. After a failure, the list keeps the
-                // statuses it had before the attempt.
+                // The reload gives the transferred items their new statuses.
                 LoadCodingData();
             }
             catch (Exception ex)
             {
-                // The exception is reported in the status label, in the log and in a message box,
-                // and is not rethrown. The finally block still restores the cursor and the
-                // controls.
-                lblWorkStatus.Text = "انتقال کدینگ با خطا متوقف شد.";
-                AppendLog("خطا در انتقال کدینگ: " + ex.Message);
-                MessageBox.Show(ex.Message, "خطا در انتقال کدینگ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally { Cursor.Current = previousCursor; SetTransferControlsEnabled(true); UpdateWorkSelectionState(); UpdateTransferButton(); }
+                // The exception is reported and not rethrown, and the list is reloaded here as
+                // well. The finally block still restores the cursor and the controls.
+                ReportTransferFailure("کدینگ", ex, null, () => LoadCodingData());
+            }
+            finally { Cursor.Current = previousCursor; SetTransferControlsEnabled(true); UpdateWorkSelectionState(); UpdateTransferButton(); }
+        }
+
+        /// <summary>
+        /// Reports a failed transfer in the status label, the log and a message box, then reloads
+        /// the list so that it shows what did reach the destination before the error.
+        /// </summary>
+        /// <param name="subject">Name of the transferred data, as used in the messages.</param>
+        /// <param name="error">The exception that stopped the transfer.</param>
+        /// <param name="completedSteps">
+        /// Steps that finished before the error, or null when the transfer has no separate steps.
+        /// </param>
+        /// <param name="reloadList">
+        /// Reloads the list, or null when nothing can have been written yet.
+        /// </param>
+        private void ReportTransferFailure(string subject, Exception error, List<string> completedSteps, Action reloadList)
+        {
+            const int maximumShownSteps = 10;
+            string failureTitle = "خطا در انتقال " + subject;
+            string failureStatus = "انتقال " + subject + " با خطا متوقف شد.";
+            lblWorkStatus.Text = failureStatus;
+            AppendLog(failureTitle + ": " + error.Message);
+
+            // Every step is already in the log, so a long list is shortened in the message box.
+            string message = error.Message;
+            if (completedSteps != null && completedSteps.Count > 0)
+            {
+                message += "\r\n\r\nمراحل انجام‌شده پیش از خطا:\r\n" + string.Join("\r\n", completedSteps.Take(maximumShownSteps));
+                if (completedSteps.Count > maximumShownSteps) message += "\r\n ...";
+            }
+            MessageBox.Show(message, failureTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            if (reloadList == null) return;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                reloadList();
+            }
+            catch (Exception reloadError)
+            {
+                // The transfer error has been shown already. A failing reload must not escape
+                // from the caller's catch block, so it is only logged.
+                AppendLog("خطا در بارگذاری مجدد فهرست " + subject + ": " + reloadError.Message);
+            }
+            // Loading may have written its own status text over the failure.
+            lblWorkStatus.Text = failureStatus;
         }
 
         /// <summary>
@@ -134,14 +177,13 @@
                 AccountingMasterTransferResult result = accountingMasterDataService.TransferDetailGroups(BuildSourceProfile(), BuildDestinationProfile(), selectedDetailGroupIds, destinationCompany.CompanyId, destinationCompany.GlobalCompanyId);
                 AppendLog(string.Format("گروه‌های تفصیلی: درج {0:N0} / بروزرسانی {1:N0} / یکسان {2:N0}.", result.InsertedCount, result.UpdatedCount, result.ExistingSameCount));
                 MessageBox.Show("انتقال گروه‌های تفصیلی با موفقیت انجام شد.", "انتقال موفق", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The detail-group list is reloaded only after a successful transfer.
+                // The reload gives the transferred groups their new statuses.
                 LoadDetailGroupData();
             }
             catch (Exception ex)
             {
-                lblWorkStatus.Text = "انتقال گروه‌های تفصیلی با خطا متوقف شد.";
-                AppendLog("خطا در انتقال گروه‌های تفصیلی: " + ex.Message);
-                MessageBox.Show(ex.Message, "خطا در انتقال گروه‌های تفصیلی", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Some groups may have been written before the error, so the list is reloaded too.
+                ReportTransferFailure("گروه‌های تفصیلی", ex, null, () => LoadDetailGroupData());
             }
             finally { Cursor.Current = previousCursor; SetTransferControlsEnabled(true); UpdateWorkSelectionState(); UpdateTransferButton(); }
         }
@@ -175,14 +217,13 @@
                 AppendLog(string.Format("تفصیلی‌های گروه {0}: درج {1:N0} / بروزرسانی {2:N0} / یکسان {3:N0} / مرتبط ({4}) درج {5:N0} / بروزرسانی {6:N0}.",
                     group.DetailName, result.InsertedCount, result.UpdatedCount, result.ExistingSameCount, result.RelatedTableName ?? "-", result.RelatedInsertedCount, result.RelatedUpdatedCount));
                 MessageBox.Show("انتقال تفصیلی‌ها با موفقیت انجام شد.", "انتقال موفق", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The sub-detail list is reloaded only after a successful transfer.
+                // The reload gives the transferred sub-details their new statuses.
                 LoadSubDetailData();
             }
             catch (Exception ex)
             {
-                lblWorkStatus.Text = "انتقال تفصیلی‌ها با خطا متوقف شد.";
-                AppendLog("خطا در انتقال تفصیلی‌ها: " + ex.Message);
-                MessageBox.Show(ex.Message, "خطا در انتقال تفصیلی‌ها", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Sub-details or related rows may have been written before the error.
+                ReportTransferFailure("تفصیلی‌ها", ex, null, () => LoadSubDetailData());
             }
             finally { Cursor.Current = previousCursor; SetTransferControlsEnabled(true); UpdateWorkSelectionState(); UpdateTransferButton(); }
         }
@@ -205,6 +246,13 @@
                 MessageBox.Show("سال مالی و شرکت مقصد کامل انتخاب نشده است.", "اسناد حسابداری دستی", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            // Base data is moved by several service calls before the vouchers. Each finished call
+            // is noted here, so that a later error can tell what was already done.
+            List<string> completedSteps = new List<string>();
+            // Stays null until the first call that can write to the destination. An error before
+            // that point leaves the list valid, and no reload is needed.
+            Action reloadAfterFailure = null;
 
             // The controls are locked before the dependency check, because building the plan
             // already calls the service and can take time.
@@ -256,39 +304,13 @@
                 // The wait cursor returns here because every dialog is now closed and only service
                 // calls remain.
                 Cursor.Current = Cursors.WaitCursor;
+                // From here on the destination may change, so an error must refresh the list.
+                reloadAfterFailure = () => LoadManualDocumentData();
                 if (plan.HasMissingDependencies)
                 {
                     lblWorkStatus.Text = "در حال انتقال اطلاعات پایه موردنیاز اسناد...";
                     Application.DoEvents();
-                    // Detail groups are transferred first, then accounts, then sub-details grouped
-                    // by detail group, and only after all of these the vouchers.
-                    if (plan.RequiredDetailGroupIds.Count > 0)
-                    {
-                        AccountingMasterTransferResult groups = accountingMasterDataService.TransferDetailGroups(BuildSourceProfile(), BuildDestinationProfile(), plan.RequiredDetailGroupIds, destinationCompany.CompanyId, destinationCompany.GlobalCompanyId);
-                        AppendLog(string.Format("اسناد دستی / گروه تفصیلی وابسته: درج {0:N0}.", groups.InsertedCount));
-                    }
-                    List<Guid> codingIds = plan.MissingCodingIds;
-                    // Accounting codes go through the same coding service as a manual coding
-                    // transfer, so the log can report automatic parent codes as well.
-                    if (codingIds.Count > 0)
-                    {
-                        CodingTransferResult coding = codingTransferService.TransferSelected(BuildSourceProfile(), BuildDestinationProfile(), codingIds, destinationCompany.CompanyId, destinationCompany.GlobalCompanyId);
-                        AppendLog(string.Format("اسناد دستی / کد حسابداری وابسته: درج {0:N0} / والد خودکار {1:N0}.", coding.InsertedCount, coding.AutomaticParentCount));
-                    }
-                    List<Guid> subDetailIds = plan.MissingSubDetailIds;
-                    // Missing items are filtered to those whose EntityId is in
-                    // MissingSubDetailIds, then grouped by GroupId. Each group makes one call with
-                    // its distinct ids. For example, items A, B and A again in g1 plus C in g2
-                    // give two calls: g1 with A and B, and g2 with C.
-                    foreach (IGrouping<Guid, ManualDocumentDependencyItem> group in plan.MissingItems
-                        .Where(x => subDetailIds.Contains(x.EntityId))
-                        .GroupBy(x => x.GroupId))
-                    {
-                        AccountingMasterTransferResult subDetails = accountingMasterDataService.TransferSubDetails(BuildSourceProfile(), BuildDestinationProfile(), group.Key, group.Select(x => x.EntityId).Distinct().ToList(), destinationCompany.CompanyId, destinationCompany.GlobalCompanyId);
-                        // The log names each group by the GroupName of its first item, since every
-                        // item in the group shares the same GroupId.
-                        AppendLog(string.Format("اسناد دستی / تفصیلی وابسته ({0}): درج {1:N0}.", group.First().GroupName, subDetails.InsertedCount));
-                    }
+                    TransferManualDocumentDependencies(plan, destinationCompany, completedSteps);
                 }
 
                 // If any dependency transfer above throws, control jumps to the catch block and
@@ -306,16 +328,61 @@
                 AppendLog(string.Format("اسناد دستی: جدید {0:N0} / قبلاً موجود {1:N0} / ردیف سند {2:N0}.", result.InsertedCount, result.AlreadyExistingCount, result.InsertedDetailRowCount));
                 MessageBox.Show(string.Format("انتقال اسناد دستی با موفقیت انجام شد.\r\n\r\nسند جدید: {0:N0}\r\nقبلاً موجود: {1:N0}\r\nردیف سند: {2:N0}\r\n\r\nشماره‌های جدید مقصد: {3}",
                     result.InsertedCount, result.AlreadyExistingCount, result.InsertedDetailRowCount, numbers), "انتقال موفق", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The manual voucher list is reloaded only after a successful transfer.
+                // The reload gives the transferred vouchers their new statuses.
                 LoadManualDocumentData();
             }
             catch (Exception ex)
             {
-                lblWorkStatus.Text = "انتقال اسناد دستی با خطا متوقف شد.";
-                AppendLog("خطا در انتقال اسناد دستی: " + ex.Message);
-                MessageBox.Show(ex.Message, "خطا در انتقال اسناد دستی", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally { Cursor.Current = previousCursor; SetTransferControlsEnabled(true); UpdateWorkSelectionState(); UpdateTransferButton(); }
+                // The finished base-data steps are shown with the error, and the list is reloaded
+                // only if writing had begun.
+                ReportTransferFailure("اسناد دستی", ex, completedSteps, reloadAfterFailure);
+            }
+            finally { Cursor.Current = previousCursor; SetTransferControlsEnabled(true); UpdateWorkSelectionState(); UpdateTransferButton(); }
+        }
+
+        /// <summary>
+        /// Moves the base data that the selected vouchers need: detail groups first, then
+        /// accounts, then sub-details grouped by detail group. Each finished call is logged and
+        /// added to <paramref name="completedSteps"/>. An exception stops the remaining calls and
+        /// goes to the caller, with the steps finished so far still in the list.
+        /// </summary>
+        private void TransferManualDocumentDependencies(ManualDocumentDependencyPlan plan, TorrevanCompanyOption destinationCompany, List<string> completedSteps)
+        {
+            if (plan.RequiredDetailGroupIds.Count > 0)
+            {
+                AccountingMasterTransferResult groups = accountingMasterDataService.TransferDetailGroups(BuildSourceProfile(), BuildDestinationProfile(), plan.RequiredDetailGroupIds, destinationCompany.CompanyId, destinationCompany.GlobalCompanyId);
+                string groupStep = string.Format("اسناد دستی / گروه تفصیلی وابسته: درج {0:N0}.", groups.InsertedCount);
+                completedSteps.Add(groupStep);
+                AppendLog(groupStep);
+            }
+
+            // Accounting codes go through the same coding service as a manual coding transfer, so
+            // the step can report automatic parent codes as well.
+            List<Guid> codingIds = plan.MissingCodingIds;
+            if (codingIds.Count > 0)
+            {
+                CodingTransferResult coding = codingTransferService.TransferSelected(BuildSourceProfile(), BuildDestinationProfile(), codingIds, destinationCompany.CompanyId, destinationCompany.GlobalCompanyId);
+                string codingStep = string.Format("اسناد دستی / کد حسابداری وابسته: درج {0:N0} / والد خودکار {1:N0}.", coding.InsertedCount, coding.AutomaticParentCount);
+                completedSteps.Add(codingStep);
+                AppendLog(codingStep);
+            }
+
+            // Missing items are filtered to those whose EntityId is in MissingSubDetailIds, then
+            // grouped by GroupId. Each group makes one call with its distinct ids. For example,
+            // items A, B and A again in g1 plus C in g2 give two calls: g1 with A and B, and g2
+            // with C.
+            List<Guid> subDetailIds = plan.MissingSubDetailIds;
+            foreach (IGrouping<Guid, ManualDocumentDependencyItem> group in plan.MissingItems
+                .Where(x => subDetailIds.Contains(x.EntityId))
+                .GroupBy(x => x.GroupId))
+            {
+                AccountingMasterTransferResult subDetails = accountingMasterDataService.TransferSubDetails(BuildSourceProfile(), BuildDestinationProfile(), group.Key, group.Select(x => x.EntityId).Distinct().ToList(), destinationCompany.CompanyId, destinationCompany.GlobalCompanyId);
+                // The step names each group by the GroupName of its first item, since every item
+                // in the group shares the same GroupId.
+                string subDetailStep = string.Format("اسناد دستی / تفصیلی وابسته ({0}): درج {1:N0}.", group.First().GroupName, subDetails.InsertedCount);
+                completedSteps.Add(subDetailStep);
+                AppendLog(subDetailStep);
+            }
         }
 
         private void TransferSelectedTreasuryOperation(TransferSelectionItemDefinition item)
@@ -374,9 +441,9 @@
             }
             catch (Exception ex)
             {
-                lblWorkStatus.Text = "انتقال " + title + " با خطا متوقف شد.";
-                AppendLog("خطا در انتقال " + title + ": " + ex.Message);
-                MessageBox.Show(ex.Message, "خطا در انتقال " + title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Operations finished before the error may already be in the destination, so the
+                // list is reloaded for the same item here as well.
+                ReportTransferFailure(title, ex, null, () => LoadTreasuryOperationData(item));
             }
             finally { Cursor.Current = previousCursor; SetTransferControlsEnabled(true); UpdateWorkSelectionState(); UpdateTransferButton(); }
         }
@@ -415,14 +482,13 @@
                 AppendLog(string.Format("{0}: درج {1:N0} / بروزرسانی {2:N0} / یکسان {3:N0} / وابستگی درج {4:N0} / وابستگی بروزرسانی {5:N0}.",
                     title, result.InsertedCount, result.UpdatedCount, result.ExistingSameCount, result.DependencyInsertedCount, result.DependencyUpdatedCount));
                 MessageBox.Show("انتقال " + title + " با موفقیت انجام شد.", "انتقال موفق", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The list for the same item is reloaded only after a successful transfer.
+                // The reload for the same item gives the transferred rows their new statuses.
                 LoadInventoryData(item);
             }
             catch (Exception ex)
             {
-                lblWorkStatus.Text = "انتقال " + title + " با خطا متوقف شد.";
-                AppendLog("خطا در انتقال " + title + ": " + ex.Message);
-                MessageBox.Show(ex.Message, "خطا در انتقال " + title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Dependencies or rows may have been written before the error.
+                ReportTransferFailure(title, ex, null, () => LoadInventoryData(item));
             }
             finally { Cursor.Current = previousCursor; SetTransferControlsEnabled(true); UpdateWorkSelectionState(); UpdateTransferButton(); }
         }
@@ -475,15 +541,14 @@
                 MessageBox.Show(string.Format("انتقال {0} انجام شد.\r\n\r\nجدید: {1:N0}\r\nقبلاً موجود: {2:N0}\r\nردیف: {3:N0}\r\nکاردکس SanadKala: {4:N0}\r\nسند حسابداری: {5:N0}\r\nردیف سند: {6:N0}\r\n\r\nشماره‌های جدید مقصد: {7}",
                     title, result.InsertedCount, result.AlreadyExistingCount, result.InsertedDetailRowCount + result.InsertedSecondDetailRowCount, result.InsertedSanadKalaRowCount,
                     result.InsertedAccountingDocumentCount, result.InsertedAccountingDetailRowCount, numbers), "انتقال موفق", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The operation list for the same item is reloaded only after a successful
-                // transfer.
+                // The reload for the same item gives the transferred operations their new
+                // statuses.
                 LoadInventoryOperationData(item);
             }
             catch (Exception ex)
             {
-                lblWorkStatus.Text = "انتقال " + title + " با خطا متوقف شد.";
-                AppendLog("خطا در انتقال " + title + ": " + ex.Message);
-                MessageBox.Show(ex.Message, "خطا در انتقال " + title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Dependencies or operations may have been written before the error.
+                ReportTransferFailure(title, ex, null, () => LoadInventoryOperationData(item));
             }
             finally { Cursor.Current = previousCursor; SetTransferControlsEnabled(true); UpdateWorkSelectionState(); UpdateTransferButton(); }
         }
